Running detection again on the same Configuration object gives wrong results. The address list and the list of found services keep everything from the earlier run, so the address choices and service names show up twice. Each component check also leaves stale state behind. A manager from an earlier run stays set after its folder is gone, and once IsCss is true it never goes back to false. If the DNS lookup fails on a later run, every flag keeps whatever the previous run left. Every Init call should start clean and describe only what it finds on that call.

Init has two steps. First it fills IpAddresses through FoundAllIPAddresses. Then, only if the DNS lookup succeeded, it runs six component checks that set flags, create managers and append names to FoundServices. Nothing in the class ever clears the two lists or puts IsCss or a manager back to its starting value. The comment on IpAddresses even admits it: the list is only appended to, so a second Init repeats every entry. The class works only if Init is called exactly once per object. Nothing in the type enforces that.

The duplication comes from how FoundAllIPAddresses fills the list. It always adds the Automatic entry and the host name. It then adds every non-loopback address from the DNS lookup without checking for duplicates. Only the interface scan skips strings that are already present.

Take a machine whose DNS lookup returns 192.168.1.10 and whose interfaces report nothing new. After one Init, IpAddresses is Automatic, host name, 192.168.1.10. After a second Init it is Automatic, host name, 192.168.1.10, Automatic, host name, 192.168.1.10. The interface scan adds nothing, because those strings are already there. FoundServices behaves the same way: CoreService, CameraManagement becomes CoreService, CameraManagement, CoreService, CameraManagement.

The flags and managers are the less obvious half of the problem. The CM, MDS and OPC checks set their availability flag in both branches, but never set their manager back to null. If re\dm disappears between two calls, DmMgrAvailable goes false while CmManager still holds the old instance. Credentials behaves the same way when the credentials file goes away.

The core check is worse, because it never assigns IsCss = false at all. Suppose the first run finds a core service host and port, and the second run reads a configuration without them. IsCss stays true, and since the check appends "CSS" whenever IsCss is set, "CSS" is listed again. The result reports a standalone server installation that no longer exists.

There is one more case. If the DNS lookup fails on a later call, Init returns false and skips every check. The comment says all flags then keep their initial values, which is only true on the first call. On a later call they keep the values from the previous run.

I see two ways to fix this. One is to patch each check so its else branch also nulls its manager, add an IsCss reset to the core check, and clear the lists in FoundAllIPAddresses. That spreads the reset across seven methods. It also still leaves the DNS-failure path untouched, because those checks do not run at all in that case. The other is a single private method, called at the very start of Init, that puts every list, manager and flag back to the value the object had when it was built.

I prefer the single method. It also covers the DNS-failure path, and there is exactly one place that lists what "fresh" means. A field added later then has an obvious place to be reset. The existing else branches become redundant but harmless, and I leave them alone so each check still reads as complete on its own.

The lists must be cleared, not replaced. IpAddresses is readonly, so it cannot be reassigned anyway. More importantly, the administration form hands Conf.IpAddresses to the general page. That page may keep the reference, and a new list would leave it holding stale data. FoundServices is not readonly, but I clear it too, for the same reason.

The starting values come from the field declarations. The five managers start as null, and IsCss, DmMgrAvailable, MdsMgrAvailable, OpcMgrAvailable, DbAvailable and CredentialsChecked start as false. EntMgrNotAvailable, EntMgrRunning and UserCredentialNotAvailable start as true. InstallationDirectory is readonly and set once in the constructor, so it stays. NetworkPasswordProvider is readonly and not part of detection, so it stays too.

The administration form sets UserCredentialNotAvailable to false itself. After this change, a later Init puts it back to true before the credentials check runs, and the check then sets it from the file as it does today. That only changes anything when the DNS lookup fails. In that case the flag now returns to its initial value, which is what the Init comment promises.

Nothing changes for a single call. On a fresh object every value being reset already holds its initial value, so the order of IpAddresses and FoundServices, the return value and every flag come out as before. The comments need updating where they describe the old behaviour: the class header, the manager fields, the IpAddresses remark about repeated entries, the EntMgrNotAvailable remark, and the comment in Init about initial values.

A test should call Init twice on one object with the same installation. It should assert that IpAddresses and FoundServices have the same length and order after the second call as after the first. A second test should run a first pass where the core configuration names a host and port, then a second pass where it does not. It should assert that IsCss is false and "CSS" is absent afterwards. A third should remove a component folder between calls and check that both the flag and its manager are cleared. It would also be worth checking that a reference taken to IpAddresses before the second call sees the refreshed contents.

@@ -5,7 +5,8 @@
  * services, database, camera management, multimedia database, OPC, then stored credentials. Each
  * check tests for a folder, file or environment variable, sets an availability flag, creates and
  * reads the matching manager when present, and appends a name to FoundServices, so that list
- * follows the check order.
+ * follows the check order. Every Init call first puts the lists, managers and flags back to their
+ * initial values, so calling it again re-detects from scratch instead of adding to the last run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public static Boolean IsCoreInstalled => ServiceController.GetServices().Any(s => s.ServiceName.Equals("VMS_CORE"));
 
         /// <summary>
-        /// Each of these stays null when its component is not found, so check the matching
-        /// availability flag before using it.
+        /// Each of these is null whenever the latest Init call did not find its component, so check
+        /// the matching availability flag before using it.
         /// </summary>
         public EntMgr EntManager;
         public CMMgr CmManager;
@@ -48,14 +49,15 @@
         public Boolean DbAvailable;
         public Boolean CredentialsChecked;
         /// <summary>
-        /// Holds the Automatic entry first, then the host name, then addresses. It is only ever
-        /// appended to, so calling Init a second time repeats every entry.
+        /// Holds the Automatic entry first, then the host name, then addresses. Every Init call
+        /// clears it before filling it again, so the same list instance always shows the latest run.
         /// </summary>
         public readonly List<String> IpAddresses = new List<String>();
         public List<String> FoundServices = new List<String>();
         public readonly NetworkPasswordProvider NetworkPasswordProvider = new NetworkPasswordProvider();
         /// <summary>
-        /// Stays true until CheckIfCoreServiceExistsAndReadConfig finds the core folder.
+        /// Set back to true by every Init call and stays true until
+        /// CheckIfCoreServiceExistsAndReadConfig finds the core folder.
         /// </summary>
         public Boolean EntMgrNotAvailable = true;
         public Boolean EntMgrRunning = true;
@@ -68,8 +70,11 @@
 
         public Boolean Init()
         {
+            // Start from the initial state so that nothing from an earlier call survives.
+            ResetState();
+
             // The result reflects only the DNS host lookup. If that lookup fails, no component is
-            // checked and all flags keep their initial values.
+            // checked and all flags hold their initial values, even on a repeated call.
             Boolean result = FoundAllIPAddresses();
             if (result)
             {
@@ -82,6 +87,30 @@
             }
 
             return result;
+        }
+
+        private void ResetState()
+        {
+            // The lists are cleared rather than replaced, because callers may keep a reference to
+            // them between calls.
+            IpAddresses.Clear();
+            FoundServices.Clear();
+
+            EntManager = null;
+            CmManager = null;
+            MdsManager = null;
+            OpcManager = null;
+            Credentials = null;
+
+            IsCss = false;
+            DmMgrAvailable = false;
+            MdsMgrAvailable = false;
+            OpcMgrAvailable = false;
+            DbAvailable = false;
+            CredentialsChecked = false;
+            EntMgrNotAvailable = true;
+            EntMgrRunning = true;
+            UserCredentialNotAvailable = true;
         }
 
         private Boolean FoundAllIPAddresses()
